When a list cell that showed a text-answer question is reused for another kind of question, its comment box stays detached from that question's comment. An existing comment does not appear, and anything typed is not saved as the comment, so an inspector can lose remarks without noticing.

A cell should always show and edit the value that belongs to the question it currently holds: the text answer for text-answer questions, and the comment for all others, whatever it held before. This must hold for both the synced read-only text and the editable box. Cells that are never reused should behave as they do now.

The label and the editor in the comment box each serve two properties of the item. Their normal `Text` binding is `Details.Comment`, and a `DataTrigger` on `QuestionAnswerType` equal to "Text" has a `Setter` that puts `new Binding("Details.TextAnswer")` on the same `Text` property. A cell created for one question and kept for that question works, because the trigger either fires once or never fires.

The weak point is the way back. A property holds one binding at a time, so when the trigger fires, the `Details.TextAnswer` binding takes the place of the `Details.Comment` binding. When the trigger stops matching, the `Setter` can put back a plain value at most, because it does not remember the binding it displaced. Nothing in these lines binds `Details.Comment` again, since `commentEditor.SetBinding(Editor.TextProperty, "Details.Comment")` runs only once, while the factory builds the cell.

`BindingMode.OneTime` on the trigger does not protect against this. It ignores a later change of `QuestionAnswerType` on the same item, but the binding is evaluated again when the `BindingContext` is replaced, which is what happens when a list recycles a cell. Whether the list that uses this template recycles depends on its caching setup, which still has to be checked. A template should be correct in either case.

Take a cell that first holds a "Text" question whose `Details.TextAnswer` is "Valve replaced", and then receives a question of another answer type with `Details.Comment` equal to "Rust on flange" and no text answer. Under the present lines the first item shows "Valve replaced" correctly. For the second item the trigger no longer matches, but `Text` is not bound to `Details.Comment`, so "Rust on flange" does not appear. If the inspector then types "Cleaned", the text probably goes to `Details.TextAnswer` of the second item, and in any case it does not reach `Details.Comment`.

The sound fix is to stop replacing bindings. I give each property its own views: `commentLabel` and `commentEditor` stay bound to `Details.Comment` for the life of the cell, and `textAnswerLabel` and `textAnswerEditor` stay bound to `Details.TextAnswer`. Each pair sits in its own `StackLayout`, and the answer type only decides which of the two panels is visible. In the example, the second item then hides the text-answer panel and shows "Rust on flange", and "Cleaned" is written to `Details.Comment`.

The trigger moves to the panels and sets `IsVisible` to a plain boolean. That is a case a `Setter` can undo: it returns `IsVisible` to the value it had before, which is true for `commentPanel` and false for `textAnswerPanel`. I cannot put this trigger on the labels and editors themselves, because their `IsVisible` is already bound to `IsSynced` on the parent's context, and the trigger would then displace that binding in the same way. With panels, the answer type controls the outer level and `IsSynced` controls the inner one, so the two conditions never compete for one property.

I considered keeping one pair of views and restoring the binding through exit actions on the trigger. That needs an extra action class, and for a short time the two-way editor would still be attached to the wrong property while the trigger is being undone. Resetting the binding in a `BindingContextChanged` handler is also fragile, because its result depends on whether the handler or the trigger runs last. Two permanent pairs have no such ordering problem, at the cost of a few more views per cell.

The new views must look the same as the old ones did for a text-answer question. `textAnswerLabel` takes its margin and fonts from `commentLabel`, and `textAnswerEditor` takes its placeholder, margin, `MaxLength` and fonts from `commentEditor`, so the limit of 1000 characters still applies to both. Both panels have a `Spacing` of 0, like the layout that contains them. The trigger keeps the same path, the same `OneTime` mode and the same "Text" value, so the set of questions treated as text answers does not change.

One consequence is that both editors are now bound at the same time, including the hidden one. A hidden editor receives no input, so it should not write to the item. The one case worth checking on each platform is stored text longer than 1000 characters, where a native control might shorten the text in the hidden editor too.

A test should build one cell from the template and assign it a "Text" item, then an item of another answer type, then a "Text" item again. After each step it should check which panel is visible, that the visible text matches the right property, and that text set on the visible editor reaches that property and leaves the other one alone. It should run with `IsSynced` both true and false, and also start once with the non-text item, so that a fresh cell is covered in both orders.

@@ -5,7 +5,8 @@
  * fixed-height scrolling comment box. Bindings without an explicit source resolve against the list
  * item. Bindings with source Parent read the BindingContext of the view's Parent, which supplies
  * the scale list and the IsSynced flag. When IsSynced is true the picker row is disabled and the
- * comment shows as plain text; otherwise an editor takes its place.
+ * comment shows as plain text; otherwise an editor takes its place. Text-answer questions show a
+ * second label and editor pair, bound to Details.TextAnswer, instead of the comment pair.
  */
 using Inspection.Management.Controls;
 using Telerik.XamarinForms.Input;
@@ -24,6 +25,18 @@
             // and converters from Application.Current.Resources, not from this view's own
             // dictionary.
             InitializeComponent();
+        }
+
+        // Sets a panel's visibility while the item is a text-answer question. The setter holds a
+        // plain value, so the panel's own IsVisible returns when a reused cell gets another type.
+        private static DataTrigger CreateTextAnswerTrigger(bool isVisible)
+        {
+            return new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(mode: BindingMode.OneTime, path: "QuestionAnswerType"),
+                Value = "Text",
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible } }
+            };
         }
 
         private DataTemplate CreateQuestionItemTemplate()
@@ -157,21 +170,6 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     FontSize = (double)Application.Current.Resources["SubSectionFontSize"],
                     FontFamily = (string)Application.Current.Resources["RegularFontFamily"],
-                    Triggers = {
-                        new DataTrigger (typeof (Label)) {
-                            // For text-answer questions, the trigger's setter binds Text to
-                            // Details.TextAnswer in place of the Details.Comment binding, so the
-                            // label shows the typed answer rather than a comment.
-                            Binding = new Binding (mode: BindingMode.OneTime, path: "QuestionAnswerType"),
-                            Value = "Text",
-                            Setters = {
-                                new Setter {
-                                    Property = Label.TextProperty,
-                                    Value = new Binding("Details.TextAnswer")
-                                }
-                            }
-                        }
-                    }
                 };//Text Details Text Value
                 // Visible exactly when the parent's IsSynced is true; the editor below is bound to
                 // the converted value of the same flag.
@@ -190,24 +188,39 @@
                     MaxLength = 1000,
                     FontSize = (double)Application.Current.Resources["SubSectionFontSize"],
                     FontFamily = (string)Application.Current.Resources["RegularFontFamily"],
-                    Triggers = {
-                        new DataTrigger (typeof (Editor)) {
-                            Binding = new Binding (mode: BindingMode.OneTime, path: "QuestionAnswerType"),
-                            Value = "Text",
-                            Setters = {
-                                new Setter {
-                                    // As with the label, a text-answer question edits
-                                    // Details.TextAnswer instead of Details.Comment while this
-                                    // trigger holds.
-                                    Property = Editor.TextProperty,
-                                    Value = new Binding("Details.TextAnswer")
-                                }
-                            }
-                        }
-                    }
                 };//Editor Details Text Value
                 commentEditor.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "BindingContext.IsSynced", converter: (IValueConverter)Application.Current.Resources["InvertBooleanConverterKey"], source: Parent));
                 commentEditor.SetBinding(Editor.TextProperty, "Details.Comment");
+
+                var textAnswerLabel = new Label
+                {
+                    Margin = commentLabel.Margin,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    FontSize = commentLabel.FontSize,
+                    FontFamily = commentLabel.FontFamily
+                };
+                textAnswerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "BindingContext.IsSynced", source: Parent));
+                textAnswerLabel.SetBinding(Label.TextProperty, "Details.TextAnswer");
+
+                var textAnswerEditor = new CustomEditor
+                {
+                    Placeholder = commentEditor.Placeholder,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    AutoSize = EditorAutoSizeOption.TextChanges,
+                    Margin = commentEditor.Margin,
+                    MaxLength = commentEditor.MaxLength,
+                    FontSize = commentEditor.FontSize,
+                    FontFamily = commentEditor.FontFamily
+                };
+                textAnswerEditor.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "BindingContext.IsSynced", converter: (IValueConverter)Application.Current.Resources["InvertBooleanConverterKey"], source: Parent));
+                textAnswerEditor.SetBinding(Editor.TextProperty, "Details.TextAnswer");
+
+                // Each pair keeps its Text binding for the life of the cell; the answer type only
+                // decides which panel is visible.
+                var commentPanel = new StackLayout { Spacing = 0, Children = { commentLabel, commentEditor } };
+                commentPanel.Triggers.Add(CreateTextAnswerTrigger(false));
+                var textAnswerPanel = new StackLayout { Spacing = 0, IsVisible = false, Children = { textAnswerLabel, textAnswerEditor } };
+                textAnswerPanel.Triggers.Add(CreateTextAnswerTrigger(true));
 
                 // HeightRequest 40 and an always-visible vertical scroll bar keep every comment
                 // box the same height; longer comments scroll inside it rather than enlarging the
@@ -231,8 +244,8 @@
                             Padding = 0,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             Children = {
-                                commentLabel,
-                                commentEditor
+                                commentPanel,
+                                textAnswerPanel
                             }
                         }
                     }
